When saving a server SmartObject into a project that already has a file of that name, the overwrite question names only the file. Nothing says whether that file is an earlier copy of the same SmartObject or an unrelated one that shares its display name. The question should tell the user which it is, and say so when the file can't be read, without ever blocking the overwrite.

When the project already contains the target file, the present prompt is built from one resource string and pfile.Name, with OK and Cancel. On OK, the code goes on towards replacing the content. The clash is purely one of names, so the question reads the same in two very different situations. In one, the user brings a stale project copy up to date. In the other, they wipe out a separate SmartObject that happens to share the name. The prompt is the last point at which that can be noticed, and it holds back the one fact that matters.

The identity to compare is the Guid, because a display name can coincide and is what caused the clash in the first place. I read the existing file's content as a SmartObjectDefinition and compare its Guid with that of soDefinition. I considered refusing the save when the Guids differ, but replacing a different SmartObject may be exactly what someone wants, so informing them is enough. I also leave the question itself alone and put the finding in the detail text. ModalWindow.ShowMessage has a form that takes a detail string after the message, and that form also takes an icon type, so the prompt gains a question icon. The buttons and the meaning of OK and Cancel stay as they are.

Take a server definition called Customer with Guid A. If the project's Customer.sodx also holds Guid A, today's prompt only asks about the file; the new one adds that the file holds a copy of this same SmartObject. If Customer.sodx holds Guid B, today's prompt is word for word the same as in the first case, whereas the new one says that the file holds a different SmartObject and gives its display name and Guid B.

The awkward case is a file that cannot be loaded, such as an empty or damaged one. Reading its content may well throw, and if that escaped, the user would get an error instead of a question and could no longer overwrite the very file that most needs replacing. So the lookup catches the failure and treats it like content of some other type: the detail says the file could not be read as a SmartObject, and the prompt still appears. Reading the content probably loads it into the project file's memory even if the user then cancels. That looks harmless, but it should be checked against how the project tracks unsaved changes.

Tests should pin down the three detail texts: same Guid, different Guid, and unreadable or foreign content, with the last one covering both a throwing read and a null cast. They should also confirm that OK still proceeds and Cancel still skips the save in each case. The helper is private and the constructor is untouched, so the browser code that creates these nodes for server and project definitions needs no change.

@@ -527,7 +527,10 @@
                     }
                     else
                     {
-                        if (ModalWindow.ShowMessage(ObjectBrowserPlugin.WindowHandle, Resources.MessageBoxTitle_General, string.Format(Resources.SmartObjectExistOverrideQuestion, pfile.Name), ModalWindowButtonTypes.OK, ModalWindowButtonTypes.Cancel) == ModalWindowButtonTypes.OK)
+                        // The names match, but the SmartObjects may not, so the detail text says
+                        // what the existing file holds.
+                        string overwriteDetail = GetOverwriteDetail(project, pfile.FileName);
+                        if (ModalWindow.ShowMessage(ObjectBrowserPlugin.WindowHandle, ModalWindowIconTypes.Question, Resources.MessageBoxTitle_General, string.Format(Resources.SmartObjectExistOverrideQuestion, pfile.Name), overwriteDetail, ModalWindowButtonTypes.OK, ModalWindowButtonTypes.Cancel) == ModalWindowButtonTypes.OK)
                         {
                             // An open editor window for the file is closed before its content is
                             // replaced below.
@@ -648,6 +651,34 @@
         }
 
         /// <summary>
+        /// Describes what the named project file holds compared with this item's definition. The
+        /// comparison is by Guid, because two different SmartObjects can share a display name.
+        /// </summary>
+        private string GetOverwriteDetail(IProject project, string fileName)
+        {
+            SmartObjectDefinition existing = null;
+            try
+            {
+                existing = project.Files[fileName].Content as SmartObjectDefinition;
+            }
+            catch (Exception)
+            {
+                // An empty or damaged file must not stop the user from overwriting it.
+                existing = null;
+            }
+
+            if (existing == null)
+            {
+                return "The existing file could not be read as a SmartObject.";
+            }
+            if (existing.Guid == soDefinition.Guid)
+            {
+                return "The existing file holds a copy of this same SmartObject.";
+            }
+            return string.Format("The existing file holds a different SmartObject: {0} ({1}).", existing.Metadata.DisplayName, existing.Guid);
+        }
+
+        /// <summary>
         /// Walks up the chain of category nodes, joining their texts with backslashes from the top
         /// down. For example, "Sales" under "Finance" under a non-category root gives
         /// "Finance\Sales". A node that is not a category, including null, returns empty and ends
